The shell always starts on the most-used view, or on a fallback when that view is hidden, and offers no way to choose the first view at launch. The existing GPT_SHELL_AUTOOPEN variable only switches views after init, so the most-used view still loads first and two views get loaded. We want a GPT_SHELL_STARTUP environment variable that names the view to load at startup. "1" should mean chatgpt, matching the existing variable. Unknown or blocked values should be logged and ignored, and the normal choice should apply. This matters for scripted launches, demos and the debug cookie export.

Today the startup view comes from a fixed chain in InitAsync. TryGetTopUsageEggId supplies the most-used id. If there is none, or IsSiteBlocked says that id is hidden, the code falls back to FirstVisibleDomesticId and then FirstVisibleBuiltinId. The chosen id then goes through the four-way if/else. chatgpt, grok, deepseek and gemini get their dedicated views, and anything else opens in the generic view with its URL taken from EggConfig.AiUrls. Nothing outside the usage history can steer this.

The only launch-time hook is GPT_SHELL_AUTOOPEN. It is read at the very end of the try, after EnsureViewOnceAsync has loaded the startup view, after LayoutViews, and after DetectAllInBackground has been kicked off. Its value is then handed to SetActive. Suppose usage says deepseek and GPT_SHELL_AUTOOPEN=grok. InitAsync loads deepseek in full, logs "startup view ready: deepseek", and only then switches to grok. The first view is wasted work, and the cookie-name export in debug mode always runs against the usage-chosen view, because it uses startupView before the autoopen switch.

I want a variable that is consulted where the startup id is picked, so the requested view is the one that gets loaded. I considered reusing GPT_SHELL_AUTOOPEN for this. But callers may rely on its current meaning, which is to switch after everything is ready. SetActive probably also accepts values that are not startup ids. So I leave it alone and add GPT_SHELL_STARTUP next to it. The name follows the existing GPT_SHELL_ prefix. I keep it in a const so the string lives in one place.

The override is resolved in a small helper, TryGetStartupOverride, placed at the end of the partial class. It reads the variable and returns false for null or empty. It trims whitespace and maps "1" to chatgpt, as the autoopen code does. It then accepts only ids that the view chain can actually open: one of the four dedicated ids, or a key in EggConfig.AiUrls. This check matters because the else branch indexes EggConfig.AiUrls[initial] directly. An unknown id there would probably throw a KeyNotFoundException. The surrounding catch would then show the "WebView2 初始化失败" box and abort startup, which is far too harsh for a typo in an environment variable. I assume AiUrls is a dictionary, since it is indexed by a string id, so ContainsKey should be available on it. The helper also rejects ids for which IsSiteBlocked is true. The existing code already calls IsSiteBlocked with a dedicated id coming from usage, so calling it for any of these ids is safe. Each rejection writes a log line naming the value and returns false, and the usual choice follows.

To keep the dedicated-id test readable I add IsDedicatedViewId. It is a static check against the same four strings the if/else uses. I deliberately do not rewrite the if/else itself to use it. That chain also assigns activeView and picks the WebView2 field, and the new feature does not need it changed.

In InitAsync the override becomes the first arm: if TryGetStartupOverride succeeds, I log "startup override: " plus the id and skip the usage logic. Otherwise the old chain runs exactly as before, now as an else-if. The helper sets its out parameter to null on failure, and TryGetTopUsageEggId overwrites initial anyway, so no stale value leaks through. A successful override bypasses the later IsSiteBlocked fallback, which is fine because the helper already applied that check.

Examples under the new lines. With usage favouring deepseek and GPT_SHELL_STARTUP=grok, the log shows "startup override: grok", activeView becomes grok, and only the grok view is loaded. With GPT_SHELL_STARTUP=1, chatgpt loads. With GPT_SHELL_STARTUP=foo and foo not in AiUrls, the log shows "startup override unknown: foo", and startup falls back to deepseek from usage, exactly as today. A blocked override gives "startup override hidden: ..." and the same fallback. With the variable unset, behaviour is unchanged.

Some paths stay as they were. The timing tour returns before the startup id is chosen, so it ignores the override. firstRunDrawer still depends only on usage.Count. GPT_SHELL_AUTOOPEN still runs at the end and can still switch away from an overridden view. I update its comment to say it switches only after the startup view has loaded, so the two variables are not confused. I also update the file header, which says InitAsync "picks and loads a startup view", to mention the override, and I update the comment above the selection that describes the most-used rule.

A test should set GPT_SHELL_STARTUP before Ui.Open creates the ShellForm and let it initialize. It should check that the active view matches the override for a dedicated id, for an AiUrls-only id (which must land in the generic view), and for "1". It should also pin the fallback: an unknown id or a blocked id must leave the usage-based choice intact and must not produce the init failure box. The variable should be cleared afterwards so other tests keep the usage-based start.

@@ -1,7 +1,8 @@
 /*
  * Starts the shell's browser views and handles their navigation events. InitAsync handles a
  * pending support-profile reset, migrates legacy data, creates one shared WebView2 environment,
- * loads site, favorite, usage and unlock state, then picks and loads a startup view before
+ * loads site, favorite, usage and unlock state, then picks a startup view (a valid GPT_SHELL_STARTUP
+ * value first, otherwise the most-used view) and loads it before
  * starting layout, the inject timer and background detection. Debug timing and cookie-export modes
  * close the form early instead of finishing startup. The navigation handlers run login checks,
  * track the generic view's success and pending black-hole entry, inject the switcher after content
@@ -20,6 +21,9 @@
 {
 internal sealed partial class ShellForm : Form
 {
+    // Names the view to load at startup; "1" means chatgpt, like GPT_SHELL_AUTOOPEN.
+    private const string StartupOverrideVariable = "GPT_SHELL_STARTUP";
+
     /// <summary>
     /// The whole sequence sits in one try, so any exception shows a single error box and skips
     /// every later step; if it fails before the detector and state are built, initialized stays
@@ -118,9 +122,14 @@
             }
 
             string initial;
-            // The most-used id is taken unless there is none or it is blocked; either case falls
-            // back to the first visible domestic id, then the first visible built-in id.
-            if (!TryGetTopUsageEggId(out initial))
+            // A known, unblocked id from the startup override wins. Otherwise the most-used id is
+            // taken unless there is none or it is blocked; either case falls back to the first
+            // visible domestic id, then the first visible built-in id.
+            if (TryGetStartupOverride(out initial))
+            {
+                Log("startup override: " + initial);
+            }
+            else if (!TryGetTopUsageEggId(out initial))
             {
                 initial = FirstVisibleDomesticId() ?? FirstVisibleBuiltinId();
                 Log("startup default to domestic: " + initial);
@@ -191,7 +200,8 @@
             ClearFocusAsync(startupView);
             DetectAllInBackground();
             // A value of "1" means chatgpt; any other non-empty value is passed to SetActive as a
-            // view id.
+            // view id. This switches only after the startup view has loaded; the startup override
+            // picks the first view itself.
             string autoOpen = Environment.GetEnvironmentVariable("GPT_SHELL_AUTOOPEN");
             if (!string.IsNullOrEmpty(autoOpen))
             {
@@ -337,5 +347,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the startup override. "1" means chatgpt; any other value must be one of the four
+    /// dedicated ids or a key of AiUrls and must not be blocked. Rejected values are logged and
+    /// the normal startup choice applies.
+    /// </summary>
+    private bool TryGetStartupOverride(out string id)
+    {
+        id = null;
+        string value = Environment.GetEnvironmentVariable(StartupOverrideVariable);
+        if (string.IsNullOrEmpty(value)) return false;
+        value = value.Trim();
+        if (value.Length == 0) return false;
+        if (value == "1") value = "chatgpt";
+        if (!IsDedicatedViewId(value) && !EggConfig.AiUrls.ContainsKey(value))
+        {
+            Log("startup override unknown: " + value);
+            return false;
+        }
+        if (IsSiteBlocked(value))
+        {
+            Log("startup override hidden: " + value);
+            return false;
+        }
+        id = value;
+        return true;
+    }
+
+    private static bool IsDedicatedViewId(string id)
+    {
+        return id == "chatgpt" || id == "grok" || id == "deepseek" || id == "gemini";
+    }
+
 }
 }
